The difficulty blend depends on the difficulty levels being listed in rising jumpsNeeded order, with the first level at or below the starting difficulty. If a designer lists levels out of order, the wrong pair of levels is blended. If the first level needs more than zero jumps, or no levels are configured, restarting a run throws an exception. The throw happens partway through the restart, and it repeats on every frame. Difficulty should be picked correctly whatever order the levels are listed in. Difficulties below the easiest level should use that level. An empty list should leave the shared config alone instead of crashing.

Today ComputeDifficulty walks difficultyLevels from the front and stops at the first entry whose jumpsNeeded is greater than currentDifficulty. That entry becomes the upper level, and the entry just before it in the list becomes the lower level. When no entry is greater, the last entry in the list is used unchanged. All of this is correct only when the list is sorted by rising jumpsNeeded. The field's own doc comment says as much, but nothing enforces it, and the levels are filled in by hand in the inspector or in scene setup code.

The first failure case is an unordered list. Take levels with jumpsNeeded 0, 50 and 20, listed in that order, and currentDifficulty 30. The loop stops at index 1, because 30 < 50. The lower level is then index 0, the one at 0. The blend runs from the level at 0 to the level at 50, with lerpTime = InverseLerp(0, 50, 30) = 0.6. The level at 20 is skipped entirely, and swipeScale, gravity, spacing and the rest land somewhere the designer never intended. Nothing errors, so this is easy to miss.

The second failure case is a first level above zero. Take levels 10 and 40. RestartLevel sets currentDifficulty to 0 and calls ComputeDifficulty. The loop finds 0 < 10 at index 0, and the else branch reads difficultyLevels[levelBeforeIndex-1], which is index -1. That throws ArgumentOutOfRangeException. Because the call sits in the middle of RestartLevel, platformManager.Restart and player.Respawn never run, and the game is never resumed. Update also calls ComputeDifficulty every frame while unpaused, so the exception would repeat there too. The third failure case is an empty list. It reaches difficultyLevels[Count - 1], which is again index -1, and throws the same way.

What I want is a selection that depends only on the jumpsNeeded values and not on list position. The lower level should be the one with the highest jumpsNeeded that is still at or below currentDifficulty. The upper level should be the one with the lowest jumpsNeeded that is strictly above it. A single pass over the list can track both indices. That is the same cost as the current loop, and it still runs every frame without allocating.

I considered sorting the list instead and keeping the old loop. Sorting in OnEnable does not work. Scene setup code adds the GameManager component and only afterwards assigns difficultyLevels, so OnEnable runs on whatever list existed before that assignment. Sorting in Start would cover that case but not a list replaced later. Either way, sorting mutates a list the caller owns, and List.Sort is not stable for equal keys. Sorting every frame inside ComputeDifficulty would be wasteful. The bracketing search avoids all of that and leaves the list untouched.

Ties need care so that a correctly ordered list behaves exactly as it does now. With equal jumpsNeeded entries in a sorted list, the old loop takes the first entry greater than the difficulty as upper, so the first of equal upper candidates wins. The entry just before it becomes lower, so the last of equal lower candidates wins. In the new search, the lower candidate is replaced when jumpsNeeded is greater than or equal to the current best, which keeps the later entry. The upper candidate is replaced only on strictly less, which keeps the earlier entry. For a sorted list this reproduces the old picks, including the case past the hardest level: the highest jumpsNeeded, last among equals, is exactly the last list entry.

There are then three cases. With both indices found, the blend runs from lower to upper with InverseLerp over their jumpsNeeded. Since lower is at or below the difficulty and upper is strictly above it, the two bounds can never be equal. With no upper level, the difficulty is at or past the hardest level, and that level's config is used unchanged with lerpTime 0, as today. With no lower level, the difficulty is below the easiest level. This case used to throw, and now the easiest level's config is used unchanged.

For the below-easiest case I thought about blending from the manager's own config toward the first level instead of clamping. Config.Init probably makes that object the shared GameConfig.Instance. In that case I would be lerping from the same fields I am writing into every frame, and the values would drift. Clamping to the easiest level is predictable and matches what happens at the top end.

For an empty list, ComputeDifficulty returns before touching anything. The shared config keeps whatever it holds, probably the values set up by config.Init. Restart and Update then carry on normally. I do not want to log here, because the call runs every frame.

The sequence bounds stay as they are, taken from configBefore. In the clamped cases, configBefore and configAfter are the same level, so the existing comment that the bounds come from the lower level only is still accurate enough. The assignment lines that copy the blended values into GameConfig.Instance need no change, because they only read configBefore, configAfter and lerpTime.

Two comments become false and need rewriting. The field comment claims the list must be ordered. The method summary talks about an index being found and about "the last level's config". I will describe the bracketing by jumpsNeeded instead, keep the 0/20/50 worked example in terms of levels rather than indices, and spell out what happens at both ends and with no levels.

Checking the examples against the new lines: with levels 0, 50, 20 in that order and difficulty 30, lower is the level at 20 and upper the level at 50, so lerpTime = (30-20)/(50-20) ≈ 0.33, which is what a sorted list would give. With levels 10 and 40 and difficulty 0, lowerIndex stays -1, the level at 10 is used unchanged, and RestartLevel finishes. With levels 0, 20, 50 in order and difficulty 60, upperIndex stays -1 and the level at 50 is used as before.

Nothing outside the method changes. Its signature, its call sites in RestartLevel and Update, and the fields it writes stay the same. Scene code that assigns a sorted list gets the same blend it gets today. The debug D key still just raises currentDifficulty, and the same frame's computation picks that up unless the game is paused.

A test should pin down several things. An unordered list should blend the same pair of levels as its sorted version. A first level with jumpsNeeded above zero should not throw on restart and should apply that level's values exactly. A difficulty past the hardest level should apply the hardest level's values. Duplicate jumpsNeeded entries should resolve as in a sorted list. An empty list should leave GameConfig.Instance's values unchanged across a frame.

@@ -65,8 +65,9 @@
     int multiplierCounter;
 
 	/// <summary>
-	/// Should be ordered by rising jumpsNeeded, because ComputeDifficulty stops at the first level
-	/// whose jumpsNeeded exceeds currentDifficulty.
+	/// May be listed in any order: ComputeDifficulty picks the levels to blend by their jumpsNeeded,
+	/// not by their position. The lowest jumpsNeeded does not have to be 0; below it the easiest
+	/// level is used unchanged.
 	/// </summary>
 	public List<DifficultyLevel> difficultyLevels = new List<DifficultyLevel>();
 
@@ -190,36 +191,61 @@
         RestartLevel();
 	}
 	/// <summary>
-	/// Example: with jumpsNeeded 0, 20 and 50 and currentDifficulty 30, index 2 is found, the blend
-	/// runs from level 1 to level 2, and lerpTime = (30-20)/(50-20) ≈ 0.33. At 50 or above no level
-	/// is found, and the last level's config is used unchanged.
+	/// Blends between the two levels that bracket currentDifficulty: the lower one is the level with
+	/// the highest jumpsNeeded not above currentDifficulty, the upper one the level with the lowest
+	/// jumpsNeeded above it. The order of difficultyLevels does not matter.
+	/// Example: with jumpsNeeded 0, 20 and 50 and currentDifficulty 30, the blend runs from the level
+	/// at 20 to the level at 50, and lerpTime = (30-20)/(50-20) ≈ 0.33. At 50 or above there is no
+	/// upper level and the hardest level's config is used unchanged; below the lowest jumpsNeeded
+	/// there is no lower level and the easiest level's config is used unchanged. With no levels the
+	/// shared config is left as it is.
 	/// </summary>
 	void ComputeDifficulty()
 	{
-
-        int levelBeforeIndex = -1;
+        if (difficultyLevels.Count == 0)
+        {
+            return;
+        }
+
+        // On equal jumpsNeeded the lower level is the last such entry and the upper level the first,
+        // so an ordered list resolves ties the same way as a single forward scan would.
+        int lowerIndex = -1;
+        int upperIndex = -1;
 
         for (int i = 0; i < difficultyLevels.Count; i++) {
-			if (currentDifficulty < difficultyLevels[i].jumpsNeeded)
+			if (difficultyLevels[i].jumpsNeeded <= currentDifficulty)
 			{
-				levelBeforeIndex = i;
-				break;
+				if (lowerIndex == -1 || difficultyLevels[i].jumpsNeeded >= difficultyLevels[lowerIndex].jumpsNeeded)
+				{
+					lowerIndex = i;
+				}
+			}
+			else if (upperIndex == -1 || difficultyLevels[i].jumpsNeeded < difficultyLevels[upperIndex].jumpsNeeded)
+			{
+				upperIndex = i;
 			}
 		}
-			
+
 		GameConfig configBefore,configAfter;
 		float lerpTime = 0;
-		if (levelBeforeIndex == -1)
+		if (upperIndex == -1)
 		{
-			configBefore = difficultyLevels [difficultyLevels.Count - 1].config;
+			// At or past the hardest level.
+			configBefore = difficultyLevels [lowerIndex].config;
+			configAfter = configBefore;
+		}
+		else if (lowerIndex == -1)
+		{
+			// Below the easiest level.
+			configBefore = difficultyLevels [upperIndex].config;
 			configAfter = configBefore;
 		}
 		else {
-			configBefore = difficultyLevels [levelBeforeIndex-1].config;
-			configAfter = difficultyLevels [levelBeforeIndex].config;
-
-			lerpTime = Mathf.InverseLerp (difficultyLevels [levelBeforeIndex-1].jumpsNeeded,
-				difficultyLevels [levelBeforeIndex].jumpsNeeded, currentDifficulty);
+			configBefore = difficultyLevels [lowerIndex].config;
+			configAfter = difficultyLevels [upperIndex].config;
+
+			lerpTime = Mathf.InverseLerp (difficultyLevels [lowerIndex].jumpsNeeded,
+				difficultyLevels [upperIndex].jumpsNeeded, currentDifficulty);
 
         }
 
